A RealTimeData instance only exposes its payload through Data. Data silently drops a two-byte length prefix whenever that prefix happens to match the remaining byte count. After that, nobody can tell whether bytes were removed, and the original payload is gone for good. A consumer that decodes the payload itself cannot get at the bytes as received. Neither can one that wants to log the exact event, or to check whether the heuristic misfired on data whose first two bytes only looked like a length.

Please make the untrimmed payload and the fact of trimming available. Data, equality and hashing must behave as they do today, and previously serialized instances must still load.

Today the constructor copies the incoming byte array into m_InternalData and leaves m_HasDataBeenChecked false. On the first read of Data, GetDataInternal reads the first two bytes with BitConverter.ToUInt16, compares that value with the length minus MessageHeaderSize, and on a match replaces m_InternalData with the array minus its first two bytes. The trimmed array overwrites the only copy the instance holds. The flag only records that the check ran, not whether it removed anything. So after the first read, the class cannot say what it received or whether Data differs from it.

That matters because the trim is a guess. A payload with no length prefix at all, such as {1, 0, 7}, reads 1 from its first two bytes on a little-endian machine. One byte remains, so it is trimmed to {7}. A payload that really is just {7} also gives {7}. A consumer that gets RealTimeData through the message queue, the way the consumer proxy does, has no way to tell these two events apart or to undo the guess.

I want two additions that sit beside Data rather than replacing it. RawData returns the payload exactly as passed to the constructor. HasLengthPrefix is true only when Data dropped a prefix. Data keeps its current meaning, so the existing callers get what they get today.

For RawData I keep a second copy, m_RawData, made from the constructor's data argument with ToArray, just as m_InternalData is. I considered letting m_RawData share the array with m_InternalData. When no trim happens, Data returns m_InternalData itself, so a caller that writes into the returned array would also change the "raw" bytes. A separate copy avoids that. For the same reason the RawData getter hands out a fresh copy on each read. It costs one more array per event, and I think that is acceptable for a value object like this.

HasLengthPrefix needs its own field, m_HasLengthPrefix. I set it to true inside the existing branch that performs the trim, next to the assignment to m_InternalData. That way it can never disagree with what Data returns. The getter calls GetDataInternal first, so asking the question forces the same lazy check that Data would trigger. It never reports false merely because nobody has read Data yet. The m_HasDataBeenChecked guard still makes the check run only once, so reading HasLengthPrefix and then Data does not trim twice.

I could instead keep m_InternalData untouched and compute the trimmed view on every read of Data. That drops one field, but Data would then return a new array each time. A caller that changes the array it got from Data and reads Data again would see different behaviour than today. Keeping the cached trim and adding a raw copy leaves Data exactly as it is.

The class is marked [Serializable], so its fields are part of whatever formatter-based stream an instance may travel or be stored in. New fields would make older streams fail to deserialize with the binary formatter, because those streams do not contain them. I therefore mark m_RawData and m_HasLengthPrefix with OptionalField, with VersionAdded = 2, and bring in System.Runtime.Serialization for that attribute and for OnDeserialized.

An OnDeserialized callback fills in m_RawData when an old stream left it null. If the old instance had never been checked, m_InternalData is still the untouched payload, and copying it gives the correct raw bytes. If it had already been checked, any prefix is already gone and cannot be recovered. The trimmed payload is the closest possible value, and m_HasLengthPrefix stays false. I say so in a comment rather than pretend otherwise. New streams carry both fields, and the callback returns early.

Equality and GetHashCode keep reading Data and nothing else about the payload. Two instances whose raw payloads differ but trim to the same bytes, like the {1, 0, 7} and {7} pair above with matching id, version, provider and timestamp, remain equal. Folding RawData in would change results that queue consumers or dictionaries may rely on, and the task asks for those to stay. The class header comment gains a sentence about the two new members, so that it still describes the class fully.

Two worked examples, assuming little-endian byte order. For {3, 0, 0x0A, 0x0B, 0x0C}, Data gives {0x0A, 0x0B, 0x0C} today and after the change. RawData gives {3, 0, 0x0A, 0x0B, 0x0C}, and HasLengthPrefix is true. For a one-byte payload {1}, dataAboutDataSize is null and the comparison is false. Data and RawData both give {1}, and HasLengthPrefix is false. An empty payload behaves the same way, with empty arrays.

Tests should pin down several things. RawData equals the constructor input both before and after Data is read, for trimmed and untrimmed payloads. Changing the array returned by RawData or by Data does not change a later RawData. Reading HasLengthPrefix before Data gives the right answer and leaves Data unchanged. Payloads of length zero and one report no prefix. Equality between the {1, 0, 7} and {7} instances is unchanged. A serialize and deserialize round trip keeps RawData and HasLengthPrefix.

@@ -2,11 +2,13 @@
  * Holds one ETW event as its id, version, provider, timestamp and a private copy of its payload
  * bytes. Data trims the payload lazily: on the first read, a two-byte length prefix is removed if
  * it matches the remaining byte count, and the result is cached. Equality and hashing both read
- * Data, so comparing or hashing an instance triggers that trim first.
+ * Data, so comparing or hashing an instance triggers that trim first. RawData keeps the payload
+ * exactly as received, and HasLengthPrefix tells whether Data dropped a prefix from it.
  */
 using Microsoft.Diagnostics.Tracing;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Etw.Core.Api.DataCollector.RealTime.Data
 {
@@ -18,6 +20,14 @@
         private byte[] m_InternalData;
         private bool m_HasDataBeenChecked;
 
+        // These fields were added after the first serialized version. Older streams leave them unset,
+        // and OnDeserialized fills in what can still be recovered.
+        [OptionalField(VersionAdded = 2)]
+        private byte[] m_RawData;
+
+        [OptionalField(VersionAdded = 2)]
+        private bool m_HasLengthPrefix;
+
         internal RealTimeData(TraceEvent traceEvent) 
                          : this((int)traceEvent.ID, traceEvent.Version, traceEvent.ProviderGuid, traceEvent.TimeStamp, traceEvent.EventData())
         {
@@ -32,7 +42,11 @@
             SystemTime = systemTime;
             // Copying the array keeps later changes to the caller's buffer out of this instance.
             m_InternalData = data.ToArray();
+            // A second copy keeps the untrimmed payload available after Data has dropped the prefix,
+            // and after a caller has changed the array that Data returned.
+            m_RawData = data.ToArray();
             m_HasDataBeenChecked = false;
+            m_HasLengthPrefix = false;
         }
 
         /// <inheritdoc />
@@ -49,6 +63,27 @@
 
         /// <inheritdoc />
         public byte[] Data => GetDataInternal();
+
+        /// <summary>
+        /// The payload exactly as it was received, including a length prefix if one was present.
+        /// Each read returns a new copy, so changing it affects neither this instance nor Data.
+        /// </summary>
+        public byte[] RawData => m_RawData.ToArray();
+
+        /// <summary>
+        /// True if the payload started with a two-byte length prefix that matched the remaining byte
+        /// count and was therefore removed from Data.
+        /// </summary>
+        public bool HasLengthPrefix
+        {
+            get
+            {
+                // Runs the same one-time check that reading Data would, so the answer never depends
+                // on whether Data has been read yet.
+                GetDataInternal();
+                return m_HasLengthPrefix;
+            }
+        }
 
         public static bool operator ==(RealTimeData firstRealTimeData, RealTimeData secondRealTimeData)
         {
@@ -140,6 +175,7 @@
             if (actualDataSize == dataAboutDataSize)
             {
                 m_InternalData = m_InternalData.Skip(MessageHeaderSize).ToArray();
+                m_HasLengthPrefix = true;
             }
 
             // The flag makes the trim happen only once, so trimmed data whose new first bytes
@@ -148,5 +184,19 @@
 
             return m_InternalData;
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (m_RawData != null)
+            {
+                return;
+            }
+
+            // A stream written before RawData existed carries no separate copy. If the trim has not
+            // run yet, the payload is still untouched. Otherwise any prefix is already gone, so the
+            // trimmed payload is the closest that can be recovered, and HasLengthPrefix stays false.
+            m_RawData = m_InternalData.ToArray();
+        }
     }
 }
